While the add-languages dialog installs packs, each row shows its own status, but nothing says how far the run as a whole has got or how long it has taken. After several packs, the user cannot easily tell whether the run is nearly done. The finished screen has the same gap: it says "some languages were added" without a count or a duration. The dialog should offer one overall line and a progress value for the whole run. While installing, the line should show how many packs have finished and the elapsed time. Once finished, it should show how many were added and the total time.

The view model runs the dialog through three phases: Choose, Installing and Finished. During Installing, the only progress shown is per row. Apply sets each row's State and StatusText from the service's updates. Tick rewrites the StatusText of rows that are Installing, giving their own elapsed time such as "Installing… 1:15". Nothing in the view model sums up the run. A view wanting a progress bar or a line like "1 of 3 done" would have to count row states itself and listen to every row. When the run ends, ResultText gives only a phrase per outcome, and the Partial text does not say how many packs made it.

All the data for an overall line is already here. installingRows holds exactly the packs of the current run, and each row's State moves from Pending through Installing to Installed, Failed or another end state. The Stopwatch clock is restarted when the run starts. What is missing is a property that derives the summary and a point at which it is raised.

I want two read-only properties. ProgressText is an empty string in Choose. During Installing it reads "Adding languages: N of M done, m:ss", where N counts the run's rows in an end state, M is installingRows.Count and the time is clock.Elapsed. In Finished it reads "A of M languages added in m:ss" (or "language" when M is 1), where A counts rows in the Installed state. ProgressFraction is a double from 0 to 1 for a progress bar: finished rows over all rows. It is 0 in Choose or when the run has no rows, so there is never a division by zero.

For "finished" I use a row whose State has a value other than Pending or Installing. That matches how Apply already treats states: its switch names Pending, Installing and Installed, and everything else shows "Not added". Any state the service reports beyond those four is therefore an end state for the row, and counting it as finished agrees with what the row itself displays. A null State, which TryAgain leaves on failed rows, is not finished.

Both new properties are computed rather than stored, so the real work is raising them at the right moments. The row states change in three places. Apply changes one row per update. InstallAsync marks the chosen rows as Pending before the run and sets each to Installed or Failed after it. TryAgain resets failed rows. The phase also changes in three places, and ProgressText depends on it. All phase changes go through the Phase setter, which already re-raises Add's can-execute when Set reports a real change. Raising the progress properties in that same branch therefore covers the start, the end and Try again at once. The other state changes line up with it, too: InstallAsync sets InstallingRows and the Pending states before Phase becomes Installing, and it sets the final row states before Phase becomes Finished. So the raise at the phase change always sees the finished data. Apply is the one place that changes states within a phase, so it raises the two properties after setting the row's StatusText.

The elapsed part of ProgressText changes every second while nothing else does. Tick is already called once a second and already returns early outside Installing. After its loop over the rows it raises ProgressText, so the overall timer moves on the same beat as the row timers. The row timer's format, whole minutes then seconds with two digits, moves into a small FormatElapsed helper. The row text and the overall line then share it, and a row's "Installing… 1:15" stays exactly as it is today.

For the finished line to show the run's total time, the clock must stop when the service returns. Today it is never stopped after Restart, so clock.Elapsed in Finished would keep growing. I stop it right after the awaited InstallAsync call, next to the line that clears the cancellation field. Nothing else reads the clock after that point. Tick ignores calls outside Installing, and Apply reads clock.Elapsed only when a row switches into Installing. The next run's Restart starts the clock again from zero, so Try again followed by Add times the new run on its own. I update the clock field's comment to say it is stopped when an install ends.

I considered putting the counts into ResultText, so that the Partial message would say "2 of 3". But ResultText is one fixed sentence per outcome, and rewriting it would change texts a user already sees. It also says nothing while the run is in progress, which is where the gap is largest. A separate line that works across both Installing and Finished addresses both gaps and leaves the result sentences untouched. I also considered exposing the counts as public integers. But after Try again, installingRows still holds the previous run's rows, with installed ones still Installed, so raw counts would be misleading in Choose. Keeping the counting private and gating both public properties on the phase avoids that.

Here is an example. Three packs are chosen, and 75 seconds into the run one is Installed, one is Installing and one is Pending. Today the dialog shows only the three row texts. With the change, ProgressText is "Adding languages: 1 of 3 done, 1:15" and ProgressFraction is about 0.333. When the service returns after 190 seconds with two tags installed, InstallAsync marks two rows Installed and one Failed. ProgressText becomes "2 of 3 languages added in 3:10" and ProgressFraction is 1. A single-pack run that fails ends as "0 of 1 language added in 0:42", with a fraction of 1, since the row is finished even though it was not added.

Cancel and the other non-success outcomes need no special handling. InstallAsync sets every chosen row to Installed or Failed from the returned tags, so a run cancelled after 4 seconds with nothing installed reads "0 of 3 languages added in 0:04". After Try again, the Phase setter moves to Choose and raises both properties. ProgressText becomes empty and ProgressFraction becomes 0, even though installingRows still holds the old rows.

One existing quirk remains. PostedProgress posts updates to the context without waiting, so an update queued just before the service returned can reach Apply after the final states are set and overwrite a row's state. That is how the rows already behave, and the new line simply reflects whatever the rows show. Recounting from the rows, rather than keeping a separate counter, means the line can never disagree with them.

Callers are unaffected. The flow constructs the view model and reads AddedTags, the dialog subscribes to CloseRequested and calls Tick, Cancel and Dismiss, and the view reads Phase, ResultIsSuccess, HasChoices and VisibleChoices. None of those signatures or results change. Tick now also raises a property change for ProgressText each second during Installing, which a view that does not bind it simply ignores. The new properties are only there for a view to bind.

A test should pin down several things with a fake install service and no synchronization context, so that reports apply inline. ProgressText is empty and ProgressFraction is 0 in Choose. The counts follow reported states during Installing, including an unknown end state counting as finished. Finished reports the added count, with the singular form for one pack. ProgressFraction is 1 in Finished. Both properties are raised when Apply handles an update and when the phase changes. Try again returns both to their empty values. The total time is harder to pin exactly, but the test can check that it is not reset to zero by the phase change into Finished.

I also update the file's opening comment, since it now says Tick refreshes only the running timers. It should also mention the overall line and what it counts in each phase.

@@ -5,7 +5,9 @@
  * marks the ticked rows, hands them to the install service with a cancellation source and a
  * progress sink that posts updates back to the dialog's context, then records the outcome and the
  * added tags. Try again returns to Choose and keeps installed rows out of the next run, while Tick
- * refreshes running timers when called once a second.
+ * refreshes running timers and the run's overall line when called once a second. That line counts
+ * the packs that have finished and the run's time while installing, and the packs added and the
+ * total time once the run is finished.
  */
 using System.Diagnostics;
 using System.Windows.Input;
@@ -25,8 +27,8 @@
     private readonly SynchronizationContext? context;
     private readonly IReadOnlyList<PackRow> rows;
     /// <summary>
-    /// Restarted at each install; row start times are offsets on it, so elapsed time is clock time
-    /// minus the start.
+    /// Restarted at each install and stopped when it ends; row start times are offsets on it, so
+    /// elapsed time is clock time minus the start, and its own elapsed time is the run's time.
     /// </summary>
     private readonly Stopwatch clock = new();
     /// <summary>
@@ -102,11 +104,12 @@
         get => phase;
         private set
         {
-            // Add also depends on the phase, so can-execute is re-raised only when Set reports a
-            // real change.
+            // Add and the overall progress also depend on the phase, so both are re-raised only
+            // when Set reports a real change.
             if (Set(ref phase, value))
             {
                 ((RelayCommand)AddCommand).RaiseCanExecuteChanged();
+                RaiseProgress();
             }
         }
     }
@@ -150,6 +153,27 @@
         get => installingRows;
         private set => Set(ref installingRows, value);
     }
+
+    /// <summary>
+    /// The share of the run's packs that have finished, added or not, from 0 to 1; 0 while
+    /// choosing or when the run has no packs.
+    /// </summary>
+    public double ProgressFraction => phase == AddLanguagesPhase.Choose || installingRows.Count == 0
+        ? 0
+        : (double)CountFinished() / installingRows.Count;
+
+    /// <summary>
+    /// One line for the whole run: how many packs have finished and for how long it has run while
+    /// installing, how many were added and how long it took once finished, empty while choosing.
+    /// </summary>
+    public string ProgressText => phase switch
+    {
+        AddLanguagesPhase.Installing =>
+            $"Adding languages: {CountFinished()} of {installingRows.Count} done, {FormatElapsed(clock.Elapsed)}",
+        AddLanguagesPhase.Finished =>
+            $"{CountAdded()} of {installingRows.Count} {(installingRows.Count == 1 ? "language" : "languages")} added in {FormatElapsed(clock.Elapsed)}",
+        _ => string.Empty,
+    };
 
     public bool ResultIsSuccess => outcome == PackInstallOutcome.Success;
 
@@ -189,10 +213,11 @@
             // shows as 1:15; waiting and finished rows keep their text.
             if (row.State == PackState.Installing && row.StartedAt is { } started)
             {
-                var elapsed = clock.Elapsed - started;
-                row.StatusText = $"Installing… {(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
-            }
-        }
+                row.StatusText = $"Installing… {FormatElapsed(clock.Elapsed - started)}";
+            }
+        }
+        // The overall line carries the run's own timer, so it is refreshed on the same beat.
+        Raise(nameof(ProgressText));
     }
 
     /// <summary>Stops a running install; nothing else.</summary>
@@ -260,6 +285,8 @@
         // Progress may be reported from other threads; PostedProgress routes each update through
         // Apply on the dialog's context.
         var result = await installer.InstallAsync(requests, progress, source.Token);
+        // Stopped as soon as the service returns, so the finished line shows the run's total time.
+        clock.Stop();
         // Cleared before the result is shown, so a Cancel from here on does nothing.
         cancellation = null;
 
@@ -304,6 +331,26 @@
             PackState.Installed => "Added",
             _ => "Not added",
         };
+        // One row changed, so the run's counts may have changed with it.
+        RaiseProgress();
+    }
+
+    /// <summary>
+    /// Rows in any state other than Pending or Installing have finished, matching the rows' own
+    /// Added and Not added texts; a row without a state has not.
+    /// </summary>
+    private int CountFinished() => installingRows.Count(row => row.State is { } state
+        && state != PackState.Pending && state != PackState.Installing);
+
+    private int CountAdded() => installingRows.Count(row => row.State == PackState.Installed);
+
+    /// <summary>Whole minutes, then seconds with two digits, e.g. 75 seconds shows as 1:15.</summary>
+    private static string FormatElapsed(TimeSpan elapsed) => $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+
+    private void RaiseProgress()
+    {
+        Raise(nameof(ProgressFraction));
+        Raise(nameof(ProgressText));
     }
 
     /// <summary>Reports on the dialog's context, inline when there is none.</summary>
